When an ExecuteFunction parameter uses several local names that have no RID, compilation stops at the first one, so the author fixes a name, recompiles and meets the next. The error should name every unresolvable local in the parameter at once. A single failure should read as it does today.

Each captured local name is lowercased and passed to `StringMgr.GetRID`, and a result of zero or less throws an `ApplicationException` on the spot. That exception carries only the name being looked at, so anything wrong further along the same parameter stays hidden until the next compile. The loop already visits every capture, so it has all it needs to give a full answer; it just leaves too early.

I will remember the failing names while the loop runs and throw once after it. Checking all names in a separate pass beforehand would also work, but it would repeat the lookup for every good name. A failing name skips the rest of the loop body, so nothing is written into the builder for it and `nOffset` stays as it was. That is harmless, because the throw comes before `ListParam[1].Value` is assigned and the half-rewritten builder is dropped. The parameter therefore stays untouched on failure.

Suppose the captures are `foo` and `bar` and both lookups give 0. Today the message is "Cannot convert local variable 'foo' to RID!" and `bar` is never mentioned. Afterwards it is "Cannot convert local variable 'foo', 'bar' to RID!". If only `foo` fails, the text is the same as now, which is why I keep the singular wording. A name used twice with the same spelling is listed once; comparing with the quotes included keeps `a` from being mistaken for part of `ab`. Spellings that differ in case are listed separately, as the author wrote them.

One consequence is that `GetRID` is now also called for names after the first failure. It is probably a plain lookup, but that should be checked in case it registers strings. Tests should pin down the exact single-name text, two failures in order, a repeated name, and a good name mixed with a bad one leaving the parameter value unchanged.

@@ -45,6 +45,8 @@
             int nOffset = 0;
 
             bool replaced = false;
+            // Quoted, comma separated names of all locals without a valid RID.
+            string unresolved = String.Empty;
             // One match can hold several "local.x : a b" segments because the outer group repeats,
             // so each segment's name is a separate capture of the Locals group.
             foreach (Match match in matchCollection)
@@ -67,12 +69,17 @@
                     }
                     replaced = true;
 
-                    // Names are lowercased before lookup; a RID of zero or less aborts compilation
-                    // with an exception.
+                    // Names are lowercased before lookup; a RID of zero or less is noted here and
+                    // aborts compilation after the loop, so that one exception names them all.
                     var nRID = StringMgr.GetRID(capture.Value.ToLower(), 0);
                     if (nRID <= 0)
                     {
-                        throw new ApplicationException(String.Format("Cannot convert local variable '{0}' to RID!",capture.Value));
+                        var quotedName = "'" + capture.Value + "'";
+                        if (!unresolved.Contains(quotedName))
+                        {
+                            unresolved += (unresolved.Length > 0 ? ", " : String.Empty) + quotedName;
+                        }
+                        continue;
                     }
 
                     var szRID = nRID.ToString(CultureInfo.InvariantCulture);
@@ -83,6 +90,10 @@
 
                     nOffset += capture.Value.Length - szRID.Length;
                 }
+            }
+            if (unresolved.Length > 0)
+            {
+                throw new ApplicationException(String.Format("Cannot convert local variable {0} to RID!", unresolved));
             }
             // The parameter is written back only when at least one local was found; the true
             // result does not depend on it.
